The sorting panel's buttons highlight the sort key and order only as they stood when the panel first started. If either value changes later, the highlight goes stale and misleads the user. The highlighted buttons should follow the current key and order while the panel is active.

Start passes viewModel.sortType and viewModel.orderType to SetButton a single time, and Update is empty, so nothing in this region looks at those two values again. Unity runs Start once per component, so a panel that is hidden and shown again does not get a second pass either. The commands bound just above, such as viewModel.Descending, probably change these values, and other code holding the same view model could do so too. Any such change reaches the toggles only if a toggle happens to flip itself on the click.

Take a panel that starts with sortType Rare and orderType Ascending, after which the view model moves to Level. Today SetButton has received Rare and Ascending and is never called again, so this class leaves Rare highlighted. With the new lines, shownSortType holds Rare, the next Update finds Level, and ShowSorting records Level and passes Level and Ascending to SetButton. If only the order moves to Descending, the second half of the condition catches it in the same way.

The empty Update is the natural home for this. Refreshing from each button's command would miss changes made elsewhere, and OnEnable would miss changes made while the panel is open. Calling SetButton every frame would be simpler, but it would redo the toggle work constantly and could fight a toggle in the middle of a click, so I compare against the last shown pair and act only on a difference. ShowSorting stores the pair before calling SetButton, so if a toggle callback alters the view model, the next frame still notices.

Update now reads the view model each frame, which the empty body never did, so it returns early when there is none. The two comments saying the toggles are set once become false and need rewording. A test should change the key alone, then the order alone, after Start, and check the toggles one frame later; it should also check that unchanged values cause no further SetButton call.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a sort key and a sort order. Each of the eight buttons runs its own view
- * model command with a click sound. Start then sets the button toggles once from
- * viewModel.sortType and viewModel.orderType through SetButton. SetButton handles the five key
+ * model command with a click sound. Start then sets the button toggles from viewModel.sortType
+ * and viewModel.orderType through SetButton, and Update sets them again whenever either value
+ * differs from the one last shown. SetButton handles the five key
  * buttons and the two order buttons as separate groups, turning on the toggle whose value matches
  * and turning off the rest.
  */
@@ -45,16 +46,30 @@
 			Bind(btnDescending 		, viewModel.Descending 		, "07_sfx/sfx generic click");
 			Bind(btnOk 				, viewModel.Ok 				, "07_sfx/sfx generic click");
 
-			// Called only here in this class, so the toggles show the view model's sort and order
-			// as they stand when the panel starts.
-			SetButton(viewModel.sortType, viewModel.orderType);
+			ShowSorting();
 		}
+
+		// The sort and order the toggles were last set from.
+		SortType 	shownSortType;
+		OrderType 	shownOrderType;
+
 		/// <summary>
 		/// Update is called every frame, if the MonoBehaviour is enabled.
 		/// </summary>
 		void Update()
 		{
+			if (viewModel == null) return;
 
+			if (viewModel.sortType != shownSortType || viewModel.orderType != shownOrderType)
+				ShowSorting();
+		}
+
+		void ShowSorting()
+		{
+			// Stored first, so a change made by a toggle callback is picked up on the next frame.
+			shownSortType = viewModel.sortType;
+			shownOrderType = viewModel.orderType;
+			SetButton(shownSortType, shownOrderType);
 		}
 
 		void SetButton(SortType _sortType, OrderType _orderType)
